The briefing pane starts several unscaled-time animations that are not tied to the pane: the looping background slides, the delayed reveal of the four prop lines, and the one-second count-up with its looping score sound. Only the start button stops anything, and it stops only the background loops. The return button leaves all of them running into the intro menu. A start pressed early still lets the reveal sounds play. Two quick ENHANCE events run two count-ups and two looping sounds at once. Leaving the pane or re-enhancing should stop everything the pane started.

The pane builds three kinds of animation, and all of them call SetUpdate(true), so they run on unscaled time whatever the game is doing. In InitBackground, up to three tweeners (far, land, front) loop forever with SetLoops(-1). AnimatePropShow builds a DOTween sequence in a local variable. It waits 0.6 seconds, then shows the four prop lines at 0.2-second steps, and each step plays AUDIO_SHOW_LINE through ShowPropLine. UseMedal starts a looping AUDIO_SCORE_CHANGE sound with a duration of -1 and a one-second tween that calls UpdateProps from 0.2 to 1. The sound is removed only in that tween's onComplete.

StartGame is the only place anything is stopped. It kills frontTweener, landTweener and farTweener and then calls levelManager.Start. The return button is wired straight to levelManager.IntroMenu, so it stops nothing. The three background loops never end. They are plain DOTween.To tweens whose setters close over the layer RectTransforms, and nothing links them to those objects. Once the intro menu replaces this screen, they keep writing anchoredPosition on transforms that are probably destroyed by then.

The prop sequence has the same gap on both exits. It lives only in a local, so nobody can stop it. If the player presses start or return 0.5 seconds after the pane appears, all four callbacks are still pending. Over the next 0.7 seconds four show-line sounds play over the level or the menu, and Show runs on prop rows that are hidden or gone.

The count-up has two related flaws. First, killing it would not help as the code stands, because the sound handle is released only in onComplete. DOTween does not call onComplete when a tween is killed early, so the looping score sound would play for ever. Today the count-up is never killed, though. It always runs its full second, so a start pressed mid count-up lets the score sound and then the token-collect sound play over the level. Second, a new ENHANCE arriving while a count-up is running starts a second tween and a second looping sound beside the first. Take two ENHANCE events 0.5 seconds apart with a MissileCount of 10. At that moment the first tween, on DOTween's default OutQuad ease, sits at about 0.8 and writes 8, while the second starts at 0.2 and writes 2. Both write the same Text fields every frame, so the shown count depends on update order. Two score loops overlap, and two token-collect sounds follow.

The fix I want rests on one idea: the pane keeps a handle to everything it starts, and one place stops all of it. The prop sequence and the count-up tweener become fields next to the three background tweeners. A StopAnimations method kills all five. StartGame calls it in place of its three inline kills, and a new ReturnToMenu calls it before levelManager.IntroMenu. The return button is wired to ReturnToMenu instead of to IntroMenu directly. The order in StartGame stays the same: hide the pane, stop the animations, call Start.

One alternative the code suggests is to copy StartGame's three null-checked kills into the return path. That would still leave the sequence and the count-up running, and every new animation would need adding in two places. Another is to link the tweens to the pane's GameObject so DOTween kills them when it is destroyed. That does nothing for the start button, which only hides the pane, and it would change the lifetime rules of tweens that the rest of the program may rely on. One explicit stop method, called from both exits, matches how StartGame already works.

Killing needs a little care. The background loops are always alive once created, which is why StartGame can call Kill on them directly. The sequence and the count-up finish on their own, and DOTween auto-kills them when they do. Calling Kill on a tween that is already dead is at best a no-op with a possible debug warning. I will route every kill through a small static helper. It skips a null (a layer that was inactive, a count-up that never started, or a level below index 1 where InitUI returns early) and it checks IsActive() before calling Kill. IsActive is a DOTween extension on Tween, and Tween is the common base of Tweener and Sequence, so one helper covers all five fields.

For the count-up sound, the release moves to a path that runs on both kinds of ending. DOTween calls onKill when a tween is killed explicitly, and also after onComplete when it auto-kills a finished tween. If onKill alone removed the sound, a normal completion would add the token-collect sound first and remove the score sound after it. That reverses today's order, in which the score sound is removed and then the token sound plays. To keep the order, I will give both callbacks a shared local flag and a small Action, and System is already imported for that. onComplete removes the sound and then plays the token sound. onKill removes the sound only if onComplete has not already done it. So the sound is removed exactly once, whether the count-up finishes or is cut short.

UseMedal then starts by killing any count-up still running. For the two-ENHANCE example, the second event kills the first tween at about 0.8. Its onKill removes the first looping score sound, and its onComplete never runs, so no early token sound plays. The second tween then runs alone from 0.2 to 1. It shows 2 rising to 10 for the missiles, with one score loop and then one token-collect sound. It still ends at full values, since it always goes to factor 1, so cutting the old one short loses nothing. The count-up after a single ENHANCE behaves exactly as today.

For a start pressed mid count-up, StopAnimations kills the count-up. The score loop stops through onKill, and the token sound never plays. The pane is hidden first, so partly-raised numbers are never seen. I will not complete the tween on kill, because that would play the token sound over the level, which is the thing to avoid. For a return pressed 0.5 seconds in, the sequence is killed with its callbacks pending, so no show-line sounds reach the menu. The background loops stop too.

Some things stay as they are. ReturnToMenu does not hide the pane, because the return button never did, and the scene change takes over. The ENHANCE listener stays registered, because nothing here removes it today and the event is probably raised only while the briefing is up. A level below index 1 never sets any of these fields, and the helper's null check covers that, although the buttons are never wired there anyway.

Several comments become false and need mending. The file header says only the start button stops the loops and says nothing about re-enhancing. The StartGame comment explains null checks that now live in StopAnimations. The UseMedal comment ties the sound's removal to the end of the count-up only. Each will describe the new behaviour.

A test should pin down four things, probably through DOTween's running-tween count or by watching the effect calls. After the return button, no tween started by the pane is still active. After start or return within the first 0.6 seconds, no show-line sound plays later. After two ENHANCE events 0.5 seconds apart, exactly one score-change sound is live during the overlap and exactly one token-collect sound follows. After a single ENHANCE that runs to the end, the score sound is removed once, before the token sound is added.

@@ -1,9 +1,11 @@
 /*
  * Shows the pre-level briefing pane for level indices of 1 or more. It holds the title, the
  * player's four prop counts, the enemy total and boss icon, and an animated parallax background.
- * Its tweens run on unscaled time, so they play whatever Time.timeScale is. The start button stops
- * the background loops and calls LevelManager.Start, and the return button goes to the intro menu.
- * Each ENHANCE event replays the prop counts rising to their full values.
+ * Its tweens run on unscaled time, so they play whatever Time.timeScale is. The start button and
+ * the return button both stop every animation the pane owns (the background loops, the prop-line
+ * reveal and any count-up with its looping sound) before calling LevelManager.Start or going to the
+ * intro menu. Each ENHANCE event replays the prop counts rising to their full values, cutting short
+ * any count-up still running.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private Tweener farTweener;
         private Tweener frontTweener;
         private Tweener landTweener;
+        // The prop-line reveal and the current count-up are kept so that leaving the pane, or a
+        // later ENHANCE, can stop them.
+        private Sequence propSequence;
+        private Tweener countUpTweener;
         private Text hpText;
         private Text missileText;
         private Text shieldText;
@@ -110,7 +116,7 @@
             var startButton = pane.Find("StartButton").GetComponent<Button>();
             startButton.onClick.AddListener(StartGame);
             var returnButton = pane.Find("ReturnButton").GetComponent<Button>();
-            returnButton.onClick.AddListener(levelManager.IntroMenu);
+            returnButton.onClick.AddListener(ReturnToMenu);
         }
 
         private void InitEnemyPane() {
@@ -157,10 +163,10 @@
             Hide(missile, false);
             Hide(shield, false);
             Hide(lightning, false);
-            var sequence = DOTween.Sequence();
+            propSequence = DOTween.Sequence();
             // The prop lines appear at 0.6, 0.8, 1.0 and 1.2 seconds after this runs, each with
-            // its own sound.
-            sequence.AppendInterval(0.6f)
+            // its own sound, unless the pane is left first and StopAnimations kills the sequence.
+            propSequence.AppendInterval(0.6f)
                 .AppendCallback(() => ShowPropLine(hp))
                 .AppendInterval(0.2f)
                 .AppendCallback(() => ShowPropLine(missile))
@@ -168,7 +174,7 @@
                 .AppendCallback(() => ShowPropLine(shield))
                 .AppendInterval(0.2f)
                 .AppendCallback(() => ShowPropLine(lightning));
-            sequence.SetUpdate(true);
+            propSequence.SetUpdate(true);
         }
 
         private void ShowPropLine(Transform prop) {
@@ -178,17 +184,36 @@
 
         private void StartGame() {
             Hide(pane, false);
-            // Each tweener is created only when its layer is active, hence the null checks.
-            if (frontTweener != null) {
-                frontTweener.Kill();
-            }
-            if (landTweener != null) {
-                landTweener.Kill();
-            }
-            if (farTweener != null) {
-                farTweener.Kill();
-            }
+            StopAnimations();
             levelManager.Start();
+        }
+
+        private void ReturnToMenu() {
+            // The tweens run on unscaled time and are not tied to the pane, so without this they
+            // keep running, and keep touching the pane's transforms, after the menu loads.
+            StopAnimations();
+            levelManager.IntroMenu();
+        }
+
+        /// <summary>
+        /// Stops every animation the pane has started. A count-up killed here also stops its
+        /// looping sound, but does not play the token sound.
+        /// </summary>
+        private void StopAnimations() {
+            KillTween(frontTweener);
+            KillTween(landTweener);
+            KillTween(farTweener);
+            KillTween(propSequence);
+            KillTween(countUpTweener);
+        }
+
+        private static void KillTween(Tween tween) {
+            // A background tweener is created only when its layer is active, and the other two
+            // exist only once their animation has started, hence the null check. A finished
+            // sequence or count-up has already been killed by DOTween, hence the IsActive check.
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
         }
 
         /// <summary>
@@ -211,18 +236,34 @@
         }
 
         private void UseMedal(GameEvent gameEvent) {
-            // The sound handle is kept so the sound can be removed when the count-up ends.
+            // A count-up still running from an earlier ENHANCE is stopped first, so two tweens do
+            // not write the counts at once and their looping sounds do not overlap.
+            KillTween(countUpTweener);
+            // The sound handle is kept so the sound can be removed when the count-up ends, whether
+            // it completes or is killed early.
             var soundEffect = effect.AddSound(EffectStore.AUDIO_SCORE_CHANGE, null, 1, -1);
+            var soundRemoved = false;
+            Action removeSound = () => {
+                if (!soundRemoved) {
+                    soundRemoved = true;
+                    effect.RemoveEffect(soundEffect);
+                }
+            };
             // The counts rise from 20% to full over one second, so a MissileCount of 10 goes from
             // 2 to 10.
-            var tween = DOTween.To(value => {
+            countUpTweener = DOTween.To(value => {
                 UpdateProps(value);
             }, 0.2f, 1f, 1);
-            tween.onComplete = () => {
-                effect.RemoveEffect(soundEffect);
+            countUpTweener.onComplete = () => {
+                removeSound();
                 effect.AddSound(EffectStore.AUDIO_TOKEN_COLLECT, null, 1, 1.5f);
             };
-            tween.SetUpdate(true);
+            // onKill runs on an early kill, and also after onComplete, where the sound is
+            // already gone.
+            countUpTweener.onKill = () => {
+                removeSound();
+            };
+            countUpTweener.SetUpdate(true);
         }
 
         /// <summary>
